Asking for the user's Drive quota can throw instead of answering. The quota is built by parsing the total, used and trash byte counts from the about-info response, and a missing, empty or non-numeric field raises an exception. An account that reports no total at all is one such case. The same happens when the about-info request yields no response: the empty result is still handed to the JSON deserializer. Quota lookup should report "unknown" (no quota info) when the total cannot be read, and treat an unreadable used or trash count as zero. GetAboutInfo should return no about info when there is nothing to deserialize.

GetUserQuotaInfo fetches the about info and, if it is not null, fills a CloudUserQuotaInfo. It calls long.Parse directly on aboutInfo.quotaBytesTotal, quotaBytesUsed and quotaBytesUsedInTrash. The comment above the used line already admits the weakness: long.Parse throws if any field is missing or non-numeric. A null string gives ArgumentNullException, an empty or malformed one gives FormatException, and nothing catches either. A single odd field in the server's answer therefore turns a quota query into a crash. Callers of an override like this most likely expect null or a filled object, not an exception.

The parse also uses the current culture. Byte counts arrive as plain integer strings, so parsing them with the invariant culture is the honest choice. It removes the chance that a locale setting changes how the digits are read.

GetAboutInfo has a related gap. When GetAboutInfoUrl gives no URL, result stays null, and the comment says so openly: it is still passed to CloudJSONDeserializer.GetDeserialize. An empty response body goes the same way. Whether the deserializer copes with null or empty input is probably up to the underlying JSON library, and many of those throw on a null argument. Nothing useful can come from deserializing nothing, so GetAboutInfo should return null in that case. GetUserQuotaInfo already treats a null aboutInfo as "no quota info". This is the one change a direct caller of the public GetAboutInfo would notice, and it matches what the old comment implied the outcome ought to be.

For the parsing I add a small private static helper that takes the raw string and returns a bool with the value in an out parameter. It refuses null or empty input. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it also refuses negative numbers, since a negative byte count is not a meaningful quota. That requires importing System.Globalization. I keep the helper inside this client rather than reaching for a shared utility, because the rules for a missing value belong to how this client reads Drive's answer.

The fields are not equally important. Without a total there is no quota to speak of, so if the total does not parse, GetUserQuotaInfo returns null, exactly as it does when aboutInfo itself is null. Used and trash counts that fail to parse are taken as zero. A partially filled usage picture is more useful than none, and the total is still trustworthy. I considered wrapping the old body in a try/catch instead. That would lump a bad usage field together with a bad total, and it would hide any unrelated exception thrown from within the same block, so explicit per-field parsing is clearer.

Worked examples. With total "100", used "40" and trash "10", both the present and the new lines give QuotaTotal 100, QuotaUsed 50 and QuotaSurplus 50, so the documented example in the comment still holds. With total null, used "40" and trash "10", the present lines throw ArgumentNullException on the first parse, and the new lines return null. With total "100", used "40" and trash "", the present lines throw FormatException, and the new lines give QuotaTotal 100, QuotaUsed 40 and QuotaSurplus 60.

Edge cases. Values with surrounding whitespace parse, because NumberStyles.Integer allows leading and trailing white space. A value too large for a long fails TryParse. As a total that means null quota info, and as a usage field it counts as zero. Surplus is still total minus used, and I leave it unclamped. If usage exceeds the total, the surplus goes negative just as it does today; changing that is not part of this fix. The order of work and the subtraction itself stay the same.

Two comments change with the code. The one in GetUserQuotaInfo drops the sentence about long.Parse throwing and keeps the 100/40/10 example. The one in GetAboutInfo now says that an absent URL or an empty response yields no about info. I also add a sentence to the header comment saying that a quota with no readable total is reported as null. Nothing about the URL factory, the session call, the superroot handling or IsSupportSameFileName changes. Construction through the class factory and the use of GetItemDetail from the URL factory are unaffected.

A test should pin down the cases above using fake about-info values. The normal triple should give 100/50/50. A null or non-numeric total should give null. An empty or garbage trash or used value should count as zero. A negative used value should be treated as zero. A test of GetAboutInfo with an empty session response should get null back rather than whatever the deserializer would have done.

@@ -2,9 +2,11 @@
  * Builds a Drive client on the CloudCore base by plugging in the Drive URL factory and result
  * parser. It remembers the real root folder id learned from GetSuperRootFolder, so IsSuperRootId
  * matches both the generic root id and that id. Quota is computed from the about-info response,
- * which GetAboutInfo fetches synchronously through the base session.
+ * which GetAboutInfo fetches synchronously through the base session. A quota whose total cannot
+ * be read is reported as null.
  */
 using System;
+using System.Globalization;
 
 using CloudCore.Data;
 using CloudCore.Util;
@@ -49,19 +51,47 @@
         {
             GoogleDrive.Data.GoogleDriveCloudAboutInfo aboutInfo = this.GetAboutInfo();
             CloudUserQuotaInfo quotaInfo = null;
+            long total;
 
-            if (aboutInfo != null)
+            // Without a readable total the quota is unknown, so no quota info is reported.
+            if (aboutInfo != null && TryParseQuotaBytes(aboutInfo.quotaBytesTotal, out total))
             {
+                long used;
+                long usedInTrash;
+
+                // A missing or unreadable usage field counts as zero instead of failing the query.
+                if (!TryParseQuotaBytes(aboutInfo.quotaBytesUsed, out used))
+                {
+                    used = 0;
+                }
+                if (!TryParseQuotaBytes(aboutInfo.quotaBytesUsedInTrash, out usedInTrash))
+                {
+                    usedInTrash = 0;
+                }
+
                 quotaInfo = new CloudUserQuotaInfo();
 
-                quotaInfo.QuotaTotal = long.Parse(aboutInfo.quotaBytesTotal);
+                quotaInfo.QuotaTotal = total;
                 // Space used in the trash counts as used: total 100, used 40, trash 10 gives used
-                // 50 and surplus 50. long.Parse throws if any field is missing or non-numeric.
-                quotaInfo.QuotaUsed = long.Parse(aboutInfo.quotaBytesUsed) + long.Parse(aboutInfo.quotaBytesUsedInTrash);
+                // 50 and surplus 50.
+                quotaInfo.QuotaUsed = used + usedInTrash;
                 quotaInfo.QuotaSurplus = quotaInfo.QuotaTotal - quotaInfo.QuotaUsed;
             }
 
             return quotaInfo;
+        }
+
+        private static bool TryParseQuotaBytes(string valueV, out long bytesV)
+        {
+            bytesV = 0;
+
+            if (string.IsNullOrEmpty(valueV))
+            {
+                return false;
+            }
+
+            return long.TryParse(valueV, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytesV)
+                && bytesV >= 0;
         }
 
         public override SupportSameFileName IsSupportSameFileName()
@@ -71,8 +101,8 @@
 
         public GoogleDrive.Data.GoogleDriveCloudAboutInfo GetAboutInfo()
         {
-            // When no URL is produced, result stays null and is passed to the deserializer as
-            // null.
+            // When no URL is produced or the response is empty there is nothing to deserialize,
+            // so no about info is returned.
             CloudUrlData cud = GoogleDriveCloudUrlFactory.GetAboutInfoUrl(_csdb);
             string result = null;
 
@@ -81,6 +111,11 @@
                 result = _cssion.GetResponseDataSync(cud);
             }
 
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
             return CloudJSONDeserializer.GetDeserialize<GoogleDrive.Data.GoogleDriveCloudAboutInfo>(result);
         }
     }
